The two staff lookups of the manufacture service, the general one and the one for chargers, can only be asked about a whole production system. When a system has several project teams, a caller cannot find out who is in one of them: the answer mixes all teams and carries nothing to tell them apart. Let a caller optionally name one project team along with the system, in both lookups, and get only that team's people. A team that does not belong to the given system should give an empty list. Asking by system alone must keep working exactly as it does now.

Both lookups take a single `systemId`, and the only filter their queries put on the rows is `t.SystemId == systemId`. The rows come from project teams paired with their members, so the team is known while the query runs. The projection then keeps the system and the staff id, plus `IsCharger` in the charger lookup, and leaves the team out. What reaches the caller is a flat sequence of `StaffInfo`, so nobody downstream can work out which team a person came from. The narrowing has to happen here, where the team is still at hand.

Take system 7 with teams 3 and 4, where staff 11 is in both teams and staff 12 only in team 4. Today `GetStaffsBySystemId(7)` gives three entries, 11 twice and 12 once, as the comment about two teams of the same system already admits. With a team as a second argument, `GetStaffsBySystemId(7, 4)` gives 11 and 12 once each, and `GetStaffsBySystemId(7, 3)` gives only 11. If 12 is the only charger, the charger lookup for system 7 and team 3 gives an empty list.

I add the team as a second parameter on an overload rather than as a default value on the present methods. The class is used through `IManufactureService`: the production controller holds it under that type and creates it with `new ManufactureService()`. A method with an extra optional parameter does not satisfy an interface member that takes one `int`, so changing the present signatures would break the class. The one-argument methods therefore stay and pass `null` to the new ones, which keeps a single body for each lookup. The interface probably still needs matching declarations before the controller can use the narrower form, and that is a separate step outside this class.

The parameter is an `int?`, with `null` meaning every team of the system. I prefer that to a reserved number such as 0, because a reserved number would quietly turn a wrongly filled team id into a request for the whole system. With `null`, 0 is just an id that most likely matches no team and yields nothing.

The team condition goes on top of the system condition and does not replace it. If team 9 belongs to system 8, asking for system 7 and team 9 returns an empty list instead of people from another system. Dropping the system check once a team is given would be shorter, but it would ignore an argument the caller supplied and hide a mismatched pair.

For the condition to be expressible, the projection has to carry the team's id, so `t.Id` joins it as `TeamId`. I build the filtered query in a local and add the team condition only when one is given, so the system-only call keeps just the condition it has today. Both conditions are still composed before the loop starts, so the database does the narrowing. That matters because every row triggers its own staff lookup inside the loop; filtering in memory afterwards would pay for people who are then thrown away.

I leave the repeated entry for a person in two teams alone. Callers that ask by system alone get it today, and some may count on it, so removing it would be a different change. The comment does need a qualifier, since the repetition across teams now arises only when no team is named. The summary at the top of the file should also say that both lookups can be narrowed.

Tests should pin down that the one-argument calls return the same entries as before, including the double entry for staff 11. They should also check that a named team returns only its own members, that a team of another system returns an empty list, and that the charger lookup applies the team and the charger flag together. Passing `null` explicitly should equal the one-argument call.

@@ -2,7 +2,8 @@
  * Read-only lookups for the manufacture service, each opening its own SYLEROCarManagerEntities
  * context and disposing it before returning. Two methods find the staff of a production system by
  * joining project teams to their team members, one of them keeping only members flagged as
- * charger. The other two load production tasks: one fetches a single task together with its images
+ * charger; both can be narrowed to one project team of the system. The other two load
+ * production tasks: one fetches a single task together with its images
  * and uploader names, the other converts every task of a system through ConverToResProductionTask.
  */
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         /// <returns></returns>
         public IEnumerable<StaffInfo> GetStaffsBySystemId(int systemId)
         {
+            // Without a team the lookup covers every project team of the system.
+            return GetStaffsBySystemId(systemId, null);
+        }
+
+        /// <param name="systemId"></param>
+        /// <param name="projectTeamId">null for every team of the system</param>
+        /// <returns></returns>
+        public IEnumerable<StaffInfo> GetStaffsBySystemId(int systemId, int? projectTeamId)
+        {
             try
             {
                 List<StaffInfo> result = new List<StaffInfo>();
@@ -31,12 +41,20 @@
                                          select new
                                          {
                                              SystemId = t.SystemId,
-                                             StaffId = m.StaffId
+                                             StaffId = m.StaffId,
+                                             TeamId = t.Id
                                          };
                     // The system filter is composed onto the join, so it becomes part of the same
-                    // database query. A staff member who belongs to two teams of the same system
-                    // yields two rows and is added twice.
-                    foreach (var iteam in (from t in innerJoinQuery where t.SystemId == systemId select t))
+                    // database query. Without a team, a staff member who belongs to two teams of
+                    // the same system yields two rows and is added twice.
+                    var matches = from t in innerJoinQuery where t.SystemId == systemId select t;
+                    if (projectTeamId != null)
+                    {
+                        // Added on top of the system filter, so a team of another system gives an
+                        // empty list.
+                        matches = matches.Where(t => t.TeamId == projectTeamId);
+                    }
+                    foreach (var iteam in matches)
                     {
                         // Each matching row triggers its own lookup, and a member whose staff
                         // record is missing gives null and is skipped.
@@ -89,6 +107,15 @@
         /// <returns></returns>
         public IEnumerable<StaffInfo> GetStaffsOfProductionSystemCharger(int systemId)
         {
+            // Without a team the lookup covers every project team of the system.
+            return GetStaffsOfProductionSystemCharger(systemId, null);
+        }
+
+        /// <param name="systemId"></param>
+        /// <param name="projectTeamId">null for every team of the system</param>
+        /// <returns></returns>
+        public IEnumerable<StaffInfo> GetStaffsOfProductionSystemCharger(int systemId, int? projectTeamId)
+        {
             try
             {
                 List<StaffInfo> result = new List<StaffInfo>();
@@ -100,11 +127,17 @@
                                          {
                                              SystemId = t.SystemId,
                                              StaffId = m.StaffId,
-                                             IsCharger = m.IsCharger
+                                             IsCharger = m.IsCharger,
+                                             TeamId = t.Id
                                          };
-                    // Same join and system filter as GetStaffsBySystemId, with IsCharger carried
-                    // along so the check below needs no extra query.
-                    foreach (var iteam in (from t in innerJoinQuery where t.SystemId == systemId select t))
+                    // Same join, system filter and optional team filter as GetStaffsBySystemId,
+                    // with IsCharger carried along so the check below needs no extra query.
+                    var matches = from t in innerJoinQuery where t.SystemId == systemId select t;
+                    if (projectTeamId != null)
+                    {
+                        matches = matches.Where(t => t.TeamId == projectTeamId);
+                    }
+                    foreach (var iteam in matches)
                     {
                         StaffInfo staff = entities.StaffInfoes.FirstOrDefault(s => s.Id == iteam.StaffId);
                         if (staff != null)
